In English, the loading text for the interface stage says a workspace is being assembled, and two stages later the text says the trading workspace is opening. The Russian text for the interface stage speaks of the interface, so the two languages describe different work, and an English reader seems to see the workspace loaded twice. The English text should say that the interface is being assembled. Every other text stays as it is, in both languages. The Russian and English wording of a stage should also be easy to compare in the source, so that they do not drift apart again.

Label holds two separate arrays, one Russian and one English, and picks an entry by the stage number. For Interface, which is 4, the Russian entry is "> Сборка рабочего интерфейса...", which speaks of assembling the working interface. The English entry at the same position is "> Assembling workspace...". For Workspace, which is 6, the English entry is "> Opening trading workspace...". So an English reader is told about a workspace at two different stages, while a Russian reader is told about an interface first and a trading space later.

The constant names side with the Russian text: there is one stage called Interface and another called Workspace. The English entry at 4 is therefore the one that is wrong, and "> Assembling interface..." says the same as its Russian counterpart. I leave out a word for "рабочего", because "working interface" reads oddly in English and "work" is what pulls the wording back towards the workspace. The verb stays, and so do the leading "> " and the three dots that every label carries.

Correcting that single string would fix what the user sees, but not the reason the mismatch is easy to miss. Each array packs up to three entries on a line with no stage names beside them. To compare the two texts of stage 4, a reader has to count to the fifth string in one block and then again in the other. The comment on the constants even warns that their order must match the arrays, which means the link between a stage and its text rests on counting alone.

I therefore want one table with a row per stage, filled through the constants, with the Russian text first and the English one next to it. A row such as labels[Interface] then shows the stage name and both wordings on a single line, and a disagreement stands out on reading. A switch over the stage would also put the pairs together, but it needs a branch for numbers that are no stage, and Label already has a range check for exactly that. With a table the check stays as it stands, and only the final lookup changes, to labels[stage][russian ? 0 : 1].

Two calls show the effect. Label(4, false) gives "> Assembling workspace..." today and gives "> Assembling interface..." afterwards. Label(4, true) gives "> Сборка рабочего интерфейса..." both before and after. Label(6, false) also keeps its "> Opening trading workspace...", which is now the only English label that mentions a workspace.

Numbers outside 0 to 6 behave as before. Label(-1, false) and Label(7, false) both meet the condition stage < 0 || stage >= Count and return the generic wake-up text before the table is read. The table has Count rows and all seven constants fill one, so no lookup that passes the check can land on an empty row. The weak spot is a future stage: if someone raises Count and forgets the row, the lookup fails on a null row, where today it would fail with an index error. Neither is silent, but the duty to add a row deserves to be written down next to Count.

Some comments have to follow. The one that says the order of the constants must match the arrays becomes false, since rows are now placed by constant and may be written in any order. The comment above the range check speaks of a stage outside the arrays and should speak of the table. I also want short descriptions on Interface and Workspace that keep the two terms apart, because the next person to reword a label will probably look at the constants first. The header comment and the class summary can state that both languages describe the same work.

The values of the constants must not move, since other code probably passes them or relies on the numbers. The signature of Label stays too, so callers only see a different string for one stage in one language. Whether anything compares against the old English text still has to be checked, though a display label is an unlikely thing to match on.

A test should pin all fourteen stage texts, since moving them into rows is where a Russian and an English string could be swapped or land under the wrong constant. It should name stages by constant, assert the new wording for Interface in English, and cover -1 and Count in both languages for the generic text. A check that no two stages share a label in one language would not have caught this fault, as the two English strings already differ, so exact texts are the useful assertion.

@@ -2,7 +2,8 @@
  * Lets the starting program tell a separate splash process that a loading stage has finished, by
  * setting a named event built from the splash's base event name and the stage number. Report(int)
  * reads the base name from the command line, EventName checks it and builds the per-stage name,
- * and Label supplies the stage text in Russian or English.
+ * and Label supplies the stage text in Russian or English, where both texts of a stage describe
+ * the same work.
  */
 using System;
 using System.Threading;
@@ -10,20 +11,29 @@
 namespace Lynx.Startup {
     /// <summary>
     /// Signals the splash screen's named events as each startup stage completes and supplies the
-    /// text shown for every stage.
+    /// text shown for every stage, with the same meaning in Russian and English.
     /// </summary>
     public static class StartupResourceProgress {
         /// <summary>
-        /// Stage numbers 0 to Count - 1 also index Label's arrays, so their order must match those
-        /// arrays.
+        /// Stage numbers 0 to Count - 1 also index the rows of Label's table. Each row is filled
+        /// through its constant, so the rows may stand in any order, but every stage needs one.
         /// </summary>
         public const int Engine = 0;
         public const int Settings = 1;
         public const int Charts = 2;
         public const int Connections = 3;
+        /// <summary>
+        /// The interface is assembled; its label should not call this the workspace.
+        /// </summary>
         public const int Interface = 4;
         public const int Account = 5;
+        /// <summary>
+        /// The trading workspace opens; only this stage's label speaks of a workspace.
+        /// </summary>
         public const int Workspace = 6;
+        /// <summary>
+        /// The number of stages, not a stage itself. Raising it calls for a new row in Label.
+        /// </summary>
         public const int Count = 7;
         private const string Prefix = "Local\\LynxSplash-";
 
@@ -59,19 +69,19 @@
         }
 
         public static string Label(int stage, bool russian) {
-            string[] ru = {
-                "> Загрузка ядра...", "> Чтение системных настроек...", "> Построение рыночных графиков...",
-                "> Подготовка данных бирж...", "> Сборка рабочего интерфейса...", "> Проверка доступа...",
-                "> Открытие торгового пространства..."
-            };
-            string[] en = {
-                "> Loading core...", "> Reading system settings...", "> Building market charts...",
-                "> Preparing exchange data...", "> Assembling workspace...", "> Checking access...",
-                "> Opening trading workspace..."
-            };
-            // A stage outside the arrays gets a generic wake-up label instead of an index error.
+            // One row per stage: the Russian text, then the English one. Both must describe the
+            // same work, and that work must be the one the stage constant names.
+            string[][] labels = new string[Count][];
+            labels[Engine] = new[] { "> Загрузка ядра...", "> Loading core..." };
+            labels[Settings] = new[] { "> Чтение системных настроек...", "> Reading system settings..." };
+            labels[Charts] = new[] { "> Построение рыночных графиков...", "> Building market charts..." };
+            labels[Connections] = new[] { "> Подготовка данных бирж...", "> Preparing exchange data..." };
+            labels[Interface] = new[] { "> Сборка рабочего интерфейса...", "> Assembling interface..." };
+            labels[Account] = new[] { "> Проверка доступа...", "> Checking access..." };
+            labels[Workspace] = new[] { "> Открытие торгового пространства...", "> Opening trading workspace..." };
+            // A stage outside the table gets a generic wake-up label instead of an index error.
             if (stage < 0 || stage >= Count) return russian ? "> Пробуждение Lynx..." : "> Waking up Lynx...";
-            return (russian ? ru : en)[stage];
+            return labels[stage][russian ? 0 : 1];
         }
     }
 }
